The banner form keeps the downloaded picture tied to the network response it came from. The stream returned for `pic_path` is never closed. Only the `WebClient` is disposed, and GDI+ expects an image's source stream to stay open for as long as the image exists. The image itself is also never released when the form is disposed. The banner should download its picture completely, hold an image that no longer depends on any open stream, and free that image when the form is disposed. Failed downloads and unreadable pictures should still show their message exactly as they do now.

Today the constructor opens a `WebClient` in a `using` block and does everything in one expression. It passes `wc_obj.OpenRead(pic_path)` directly into `Image.FromStream` and assigns the result to `BackgroundImage`. The `using` disposes only the `WebClient`. The response stream from `OpenRead` is never closed, so the connection stays open until the garbage collector happens to finalize it. `Image.FromStream` also has a documented contract: the source stream must remain open for the whole lifetime of the image, because GDI+ may go back to it later. So the form's background depends on a network stream that nobody owns and nobody closes. That cannot be fixed by simply closing the stream afterwards, because that would break the contract.

The second half of the problem is in `Dispose`. It only disposes `components` and then calls the base class. The bitmap set as `BackgroundImage` holds GDI+ memory and is never disposed. Callers create the banner inside a `using` block, or create one per run when a fourth argument is given. After disposal they should be able to rely on the picture's resources being gone, and today they cannot.

My fix has two parts. First, download the whole picture with `DownloadData` and decode it from a `MemoryStream`. Then copy the decoded image into a fresh `Bitmap`. The copy owns its pixel data, so both the memory stream and the decoded image can be disposed straight away, and nothing the form keeps points back at a stream. I put this in a small private static helper next to the constructor so that the constructor's `try` stays as readable as it is now. An alternative is to keep the `MemoryStream` alive in a field next to the image. That works too, but it means two objects tied together for the life of the form. The copy is simpler to reason about.

Second, the form has to remember which image it loaded, so that `Dispose` releases only that one. I add a private field for it. If someone later assigns another `BackgroundImage` from outside, the form does not dispose an image it does not own. In `Dispose`, under `disposing`, I clear `BackgroundImage` first so the form never paints with a disposed bitmap. Then I dispose the loaded image and null the field so a second `Dispose` is harmless.

Error behaviour stays the same. `DownloadData` throws a `WebException` for an unreachable or missing URL, just as `OpenRead` does. An undecodable payload still makes `Image.FromStream` throw. Both are caught by the existing `catch`, which shows `ex.Message`, and the field stays null, so the form remains without an image. `new Bitmap(decoded)` could fail on a huge image. That failure also lands in the same `catch`. One difference is that a multi-frame GIF keeps only its first frame. A form background does not animate frames anyway, so nothing visible changes. The comment about failed fetches stays true as written.

Here are two examples. Take a valid 600×60 PNG at an http address. Under the present lines the form shows it centred. The response stream stays open and the image is never freed when the caller's `using` ends. Under the new lines the form shows the same centred 600×60 picture. The bytes are fully read, the `MemoryStream` and the decoded image are already disposed, and the 600×60 copy is disposed with the form. Now take an address that returns 404. Both versions show the `WebException` message and leave the background empty. In the new version `Dispose` then finds nothing to release.

The only new import is `System.IO`, for `MemoryStream`. Callers are unaffected: the constructor signature is the same, and disposal was already expected through `using`.

A test should load a small local image through a file URI and check three things: `BackgroundImage` is non-null after construction, it is null after the form is disposed, and disposing twice does not throw. A second case with a path to a non-image file should leave `BackgroundImage` null. That case shows the message box, so a test harness probably has to account for that.

@@ -3,6 +3,7 @@
  * background image that WebClient fetches from pic_path.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     public class AdvForm : System.Windows.Forms.Form
     {
         private System.ComponentModel.Container components = null;
+        // Picture loaded by this form; released together with the form.
+        private Image loadedImage = null;
 
         public AdvForm(string pic_path)
         {
@@ -25,12 +28,27 @@
                 {
                     // A failed fetch or unreadable image shows its message, and the form stays
                     // without an image.
-                    this.BackgroundImage = Image.FromStream(wc_obj.OpenRead(pic_path));
+                    this.loadedImage = LoadPicture(wc_obj, pic_path);
+                    this.BackgroundImage = this.loadedImage;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the picture completely and returns a bitmap that no longer
+        /// depends on the downloaded data or on any open network stream.
+        /// </summary>
+        private static Image LoadPicture(WebClient wc_obj, string pic_path)
+        {
+            byte[] data = wc_obj.DownloadData(pic_path);
+            using (MemoryStream ms = new MemoryStream(data))
+            using (Image decoded = Image.FromStream(ms))
+            {
+                return new Bitmap(decoded);
             }
         }
 
@@ -46,6 +64,12 @@
                     if (components != null)
                     {
                         components.Dispose();
+                    }
+                    if (loadedImage != null)
+                    {
+                        this.BackgroundImage = null;
+                        loadedImage.Dispose();
+                        loadedImage = null;
                     }
                 }
             }
